The text view of the HSUPA L1/MAC statistics packet prints only raw counters and sums. To learn how often the mobile retransmits or skips transmission, what the average AGCH value is, how the relative grants split, or how many bits there are per frame, a reader has to work it out by hand for every packet.

Show these percentages and averages in the output alongside the raw values. Existing fields must keep their names, values and relative order. The figures must read the same on every machine, and a packet with nothing to divide by must say so clearly.

The formatter passes message properties straight to `formatData.AddField`, one field per counter. That is faithful to the packet, but many of these values only mean something in relation to another. `SUM_AGCH` says little until it is divided by `NUM_AGCH`, and `NUM_RETX` says little without `NUM_NEW_TX` beside it. The need comes from the shape of the data: it holds accumulations, while a person comparing two packets wants rates.

I limit the derived values to those whose divisor is evident from the field names. The serving relative grants have up, down and hold counters, so each one's share of the three is well defined. The non-serving ones have down and hold, so the same applies with two. The average AGCH value is its sum over its count. Retransmissions are measured against new transmissions plus retransmissions, and DTX against those two plus DTX itself. Each bit sum is divided by `NUM_FRAMES`.

I deliberately leave some tempting figures out. `SUM_SG` sits right after `SUM_AGCH`, but nothing there says how many samples went into it, so an average would rest on a guess. For the bit sums I stay with bits per frame and do not convert to a data rate, because that would bring in a frame duration the formatter does not otherwise use. A derived number that looks authoritative and is wrong is worse than no number, so the names of the new fields state exactly which quotient they carry.

As a worked example, take a packet with `NUM_NEW_TX` 180, `NUM_RETX` 20 and `NUM_DTX` 50. Today the output shows those three numbers and nothing else about them. With the new fields it also shows `RETX_PCT` as 10.00 %, which is 20 out of 200, and `DTX_PCT` as 20.00 %, which is 50 out of 250. The two percentages have different bases on purpose: a DTX interval is not a transmission, so it must not dilute the retransmission share. A short comment beside the totals records that.

The second example is the grant side. With `NUM_AGCH` 8 and `SUM_AGCH` 130, the present text gives the two raw values, and the new text adds `AVG_AGCH` with 16.25. With `S_RG_UP` 3, `S_RG_DOWN` 1 and `S_RG_HOLD` 4, the three shares come out as 37.50 %, 12.50 % and 50.00 %. Integer division would have turned the average into 16, which is why the arithmetic has to happen in floating point from the start.

The message properties are probably unsigned integers of several widths. I have the two formatting helpers take `double` parameters, so each integer value converts implicitly and the call sites need no knowledge of its width. Where several counters are added, the first operand is cast to `double`, which makes the whole left-to-right sum a floating-point one. Without that cast, large 32-bit counters could wrap during the addition and give a plausible but false total. I still have to check that none of the properties is nullable, since that would not convert implicitly.

The zero divisor is the most important edge case, and an ordinary one: a packet can easily cover a period with no AGCH or no relative grants. In floating point the division would not throw; it would yield NaN or infinity and put that into the text. Leaving the field out is another option, but then the set of fields would vary between packets and a missing line could be taken for a fault. I print N/A instead. It differs from 0.00 %, which means samples existed and none of them were of that kind.

The figures are formatted with two decimals under the invariant culture, so a machine with a comma as decimal separator produces the same text as any other. This matters because decoded text is likely to be compared or searched across machines. It needs one more import, `System.Globalization`. Rounding to two decimals means the shares need not add up to exactly one hundred: three equal counts each show 33.33 %. That is acceptable for a reading aid, as the raw counters remain right next to them.

For placement I put each group of derived fields directly after the raw counters it mostly relates to, not in one block at the end. A reader then sees the relative grant shares just below the relative grant counters. The raw `AddField` calls keep their names, arguments and relative order, so anything that looks up a field by name should get what it gets now. A consumer that addresses fields by position would notice the extra entries. I consider that unlikely for named fields, but it is worth checking.

The arithmetic goes into two small private helpers that return strings, one for averages and one for percentages, and the call sites keep the `AddField` pattern used throughout the method. The alternative is to repeat the zero check and the format string for every field, which invites one of them to drift. I name the helpers so that neither is another `FormatMessage` overload, because formatter methods are also found by lookup through `TextUtility.GetFormatMessageMethod`, and I do not want to make that lookup ambiguous.

A test should pin down the two worked examples as exact strings, including the different bases for the retransmission and DTX percentages. It should also cover a packet with all relevant counters at zero and expect N/A for every derived field, plus one with transmissions but no retransmissions and expect 0.00 %. Running the same case under a culture with a decimal comma guards the invariant formatting. Finally, it should confirm that the raw fields still appear with unchanged values and in the same order relative to each other.

@@ -1,5 +1,6 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 using NORRIRA.Decoder.Framework.Text;
@@ -41,16 +42,35 @@
         formatData.AddField("S_RG_UP", message.S_RG_UP);
         formatData.AddField("S_RG_DOWN", message.S_RG_DOWN);
         formatData.AddField("S_RG_HOLD", message.S_RG_HOLD);
+
+        // The cast keeps the whole sum in floating point, so that it cannot wrap.
+        var servingRgTotal = (double)message.S_RG_UP + message.S_RG_DOWN + message.S_RG_HOLD;
+        formatData.AddField("S_RG_UP_PCT", FormatShare(message.S_RG_UP, servingRgTotal));
+        formatData.AddField("S_RG_DOWN_PCT", FormatShare(message.S_RG_DOWN, servingRgTotal));
+        formatData.AddField("S_RG_HOLD_PCT", FormatShare(message.S_RG_HOLD, servingRgTotal));
+
         formatData.AddField("NS_RG_DOWN", message.NS_RG_DOWN);
 
         formatData.AddField( "NS_RG_HOLD", message.NS_RG_HOLD);
+
+        var nonServingRgTotal = (double)message.NS_RG_DOWN + message.NS_RG_HOLD;
+        formatData.AddField("NS_RG_DOWN_PCT", FormatShare(message.NS_RG_DOWN, nonServingRgTotal));
+        formatData.AddField("NS_RG_HOLD_PCT", FormatShare(message.NS_RG_HOLD, nonServingRgTotal));
+
         formatData.AddField("NUM_AGCH", message.NUM_AGCH);
         formatData.AddField("SUM_AGCH", message.SUM_AGCH);
+        formatData.AddField("AVG_AGCH", FormatAverage(message.SUM_AGCH, message.NUM_AGCH));
         formatData.AddField("SUM_SG", message.SUM_SG);
 
         formatData.AddField("NUM_NEW_TX", message.NUM_NEW_TX);
         formatData.AddField("NUM_RETX", message.NUM_RETX);
         formatData.AddField("NUM_DTX", message.NUM_DTX);
+
+        // DTX is not a transmission, so it only counts in the base of its own share.
+        var transmissionTotal = (double)message.NUM_NEW_TX + message.NUM_RETX;
+        var transmissionAndDtxTotal = transmissionTotal + message.NUM_DTX;
+        formatData.AddField("RETX_PCT", FormatShare(message.NUM_RETX, transmissionTotal));
+        formatData.AddField("DTX_PCT", FormatShare(message.NUM_DTX, transmissionAndDtxTotal));
 
         formatData.AddField("NUM_MAX_RETX_NAK", message.NUM_MAX_RETX_NAK);
         formatData.AddField("NUM_RESETS",message.NUM_RESETS);
@@ -65,6 +85,14 @@
         formatData.AddField("SUM_SG_BITS", message.SUM_SG_BITS);
 
         formatData.AddField("SUM_BUF_BITS", message.SUM_BUF_BITS);
+
+        formatData.AddField("AVG_RAW_BITS_PER_FRAME", FormatAverage(message.SUM_RAW_BITS, message.NUM_FRAMES));
+        formatData.AddField("AVG_SCHED_BITS_PER_FRAME", FormatAverage(message.SUM_SCHED_BITS, message.NUM_FRAMES));
+        formatData.AddField("AVG_NS_BITS_PER_FRAME", FormatAverage(message.SUM_NS_BITS, message.NUM_FRAMES));
+        formatData.AddField("AVG_PWR_BITS_PER_FRAME", FormatAverage(message.SUM_PWR_BITS, message.NUM_FRAMES));
+        formatData.AddField("AVG_SG_BITS_PER_FRAME", FormatAverage(message.SUM_SG_BITS, message.NUM_FRAMES));
+        formatData.AddField("AVG_BUF_BITS_PER_FRAME", FormatAverage(message.SUM_BUF_BITS, message.NUM_FRAMES));
+
         formatData.AddField("SUM_DPCCH", message.SUM_DPCCH);
 
         formatData.AddField("SUM_T2P_D", message.SUM_T2P_D);
@@ -95,6 +123,37 @@
       #endregion
     }
 
+    /// <summary>
+    /// Text of a derived field when there is nothing to divide by.
+    /// </summary>
+    private const string NotAvailable = "N/A";
+
+    /// <summary>
+    /// Formats the average of an accumulated value with two decimals.
+    /// </summary>
+    /// <param name="sum">The accumulated value.</param>
+    /// <param name="count">The number of samples or frames in the sum.</param>
+    private static string FormatAverage(double sum, double count) {
+      if (count <= 0) {
+        return NotAvailable;
+      }
+
+      return (sum / count).ToString("F2", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats the share of a counter in a total as a percentage with two decimals.
+    /// </summary>
+    /// <param name="count">The counter.</param>
+    /// <param name="total">The total that includes the counter.</param>
+    private static string FormatShare(double count, double total) {
+      if (total <= 0) {
+        return NotAvailable;
+      }
+
+      return (100.0 * count / total).ToString("F2", CultureInfo.InvariantCulture) + " %";
+    }
+
     public static bool FormatMessage(NORRIRA.DataModel.Message message
       , FormatData formatData
       , TextDecoderContext context) {
